Loading settings into an extract binder that has been loaded before can leave values from the earlier load in place. If the first settings name a destination file, an image format and a page, and the second ask for text from all pages, the old destination, format and page number all remain. A required destination that should be reported as missing is then quietly supplied from the wrong settings.

After each load, any setting the current mode or page selection does not use should be back at its initial value, even if it was assigned by hand beforehand. Bound views may receive extra change notifications. A first load into a new binder should end with the same values as today.

Load reads the mode from EXTRACT and then decides which other keys matter. Text mode reads only RESULTVARIABLE, every other mode reads DESTINATIONFILE, Image also reads IMAGEFORMAT, and PAGE is read only if the key is there. What Load lacks is any treatment of the settings it skips. A skipped property simply keeps its value, and the comment above the PAGE test says as much: without the key, PageNo keeps whatever it held. On a new binder that is harmless because the property is still empty. On a binder that has been loaded before, the value belongs to another set of parameters.

Suppose the first load has EXTRACT set to Image, DESTINATIONFILE "out" and PAGE "2", and the second has EXTRACT set to Text, RESULTVARIABLE "txt" and no PAGE. Under the present lines the second load sets ResultVariable to "txt", but PDFDestinationExtract is still "out" and PageNo is still "2". RPDFDestinationExtract therefore returns "out", although its purpose is to throw MissingRequiredParameterException when there is no destination. With the settings emptied first, the same second load gives "txt", a null destination and a null PageNo, and the getter throws with the DESTINATIONFILE key. The reverse order has the same flaw: Text with "txt" followed by Image leaves "txt" in ResultVariable today, and null afterwards.

How much this hurts depends on who reads the properties. The PDF runtime asks for RPageNo only when PageType is Custom and for RResultVariable only in text mode, so those two reads are already protected by their own tests. The leftovers matter more where someone changes the mode or page type on a loaded binder. Since Save writes the same keys under the same tests as Load, a stale destination would then be written out as if it belonged to the current step. Whether the editor really reuses binder instances still has to be checked, but Load should not depend on the answer.

I want one private method that empties the four conditional settings, called from Load straight after the mode is read. The alternative the code suggests is to add a clearing assignment to each branch: null the destination in text mode, null the result variable in the others, reset the format outside Image, and null the page when PAGE is absent. That works, but it spreads one rule over several tests, and the next mode with its own key would easily miss one. Emptying first means a skipped read always ends in the initial state, whatever the conditions look like.

The position of the call matters. It has to come before the first conditional read, or it would wipe what was just loaded. I also want it after the EXTRACT read, so that if reading the mode throws, these four properties are left as they were. If a later read fails instead, the binder may be partly filled, but none of the four holds a value from the previous parameters.

Three of the four settings are strings and become null, which is the state the required getters test for. ImageFormate is an enum and has no empty state, so it goes back to its default value, the one a new binder starts with. ExtractPDF and PageType need no clearing, because every completed load assigns both.

Going through the property setters rather than the fields keeps bound views in step. The cost is that a view may see a property become null and then receive its new value within the same load, which I accept. The other visible consequence is that a value assigned by hand before Load no longer survives when its key is not read. That is the intended meaning of loading, but it deserves to be stated. Two existing comments also need rewording, the one on the destination getter and the one about PAGE, since both describe the old behaviour.

A test should load one binder twice, Image with a destination and a page and then Text without a page, and check that the destination getter throws and PageNo is null. The reverse order should leave ResultVariable null, and Image followed by another non-text mode should put ImageFormate back to its default. A single load into a new binder should be pinned too, to show that its final values are unaffected.

@@ -4,7 +4,9 @@
  * read. Text mode reads only RESULTVARIABLE. Every other mode reads DESTINATIONFILE, and Image
  * mode also reads IMAGEFORMAT. Save writes the same keys under the same tests, and the presence of
  * PAGE selects custom or all pages in both directions. The R-prefixed getters give the action its
- * required values and throw when one is null.
+ * required values and throw when one is null. Load first empties the settings that depend on the
+ * mode or on PAGE, so a binder that is loaded again keeps nothing from the earlier AmlParam in
+ * the ones it does not read this time.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.File.Actions;
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Returns the destination or throws MissingRequiredParameterException carrying the
-        /// DESTINATIONFILE key when it is null; Load never sets it in text mode, so on a freshly
-        /// loaded text-mode binder this throws.
+        /// DESTINATIONFILE key when it is null; Load leaves it empty in text mode, so on a binder
+        /// just loaded in text mode this throws, whatever an earlier Load had read.
         /// </summary>
         public string RPDFDestinationExtract
         {
@@ -130,11 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the settings that Load reads only for some modes or page selections, so that none
+        /// of them outlives the AmlParam it came from. ExtractPDF and PageType are left out because
+        /// every completed Load assigns both.
+        /// </summary>
+        private void ClearConditionalSettings()
+        {
+            ResultVariable = null;
+            PDFDestinationExtract = null;
+            // An enum has no empty state, so this goes back to the value a new binder starts with.
+            ImageFormate = default(ImageFormate);
+            PageNo = null;
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
             // Read before anything else because both blocks below depend on the mode.
             ExtractPDF = p.GetEnum<ExtractPDF>(PExtractPDF);
+            // Must come before the conditional reads: a key that is skipped below then leaves its
+            // property empty instead of holding the value of an earlier Load.
+            ClearConditionalSettings();
+
             if (ExtractPDF == ExtractPDF.Text)
             {
                 ResultVariable = p.GetString(PResultVariable);
@@ -152,8 +172,8 @@
             }
 
             
-            // A PAGE key means a custom page selection; without it PageNo keeps whatever it held
-            // and PageType falls back to All.
+            // A PAGE key means a custom page selection; without it PageNo stays empty, as cleared
+            // above, and PageType falls back to All.
             if (p.Has(PPageNo))
             {
                 PageNo = p.GetString(PPageNo);
